Code that needs the native object behind a read handle can only take the raw pointer. Nothing ties that pointer to the handle's lifetime: another thread can dispose the handle, or the garbage collector can reclaim it, while native code still works through the address. Callers need a way to run a piece of work against the native object and rely on it staying valid until that work ends. A dispose that arrives meanwhile should take effect once the last such work finishes, and new work should then be refused. Existing pointer access and ordinary disposal must behave as today.

GetNativePointer reads nativeObject into a local, throws NullReferenceException if it is null, and returns the address. From then on the handle knows nothing about what the caller does with it. On the other side, Dispose() calls Dispose(true), which goes straight to DisposeUnmanaged, and the header comment says that both disposal routes end in forceDispose. No state connects the two, so a release cannot tell that somebody is still reading through the pointer it is about to invalidate.

Two events can pull the object away. The first is an explicit Dispose() on another thread, or further down the same call stack. The second is collection: once a caller holds only the raw pointer, the managed handle may have no live reference left. Dispose() calls GC.SuppressFinalize, so a finalizer probably exists in another part of this partial class, and it could then run in the middle of a native call. Testing IsNativeNull beforehand helps with neither, because the answer can be out of date as soon as it is returned.

I want the handle to know when its object is in use, and the simplest honest way is to have the work run inside a call on the handle. UseNative takes a delegate, counts the use, passes the pointer in, and ends the use in a finally block. The caller cannot forget to give the pointer back, and a throwing callback still lowers the count. I considered a public pair of begin and end methods, but that moves the balancing to every caller, and a single missed end would postpone the release for ever.

The alternative of changing GetNativePointer itself does not work. It returns a bare address and gets no signal when the caller is done, so it could only count upwards. It therefore keeps its result and its exception, and its comment now says that the pointer is good only while the handle is undisposed, with a hint towards UseNative. Holding a lock for the whole callback is another option I reject: Dispose() would block until the work ends, and two concurrent readers of a read handle would have to queue for no reason. A short lock around a counter and a flag avoids both.

The state is small: activeUses, releaseRequested and a private object to lock on. I give the lock object a field initializer instead of setting it in the constructor, because the class is partial and any other constructor it may have should get the object too. RecentsWallReadLock derives from this class, and the new fields are private, so the only thing it gains is the additional public method and its delegate type.

Take a handle whose nativeObject is 0x5000. Thread A has fetched that pointer and is inside a native call when thread B calls Dispose(). Under the present lines Dispose(true) calls DisposeUnmanaged at once, and A goes on reading from 0x5000 after the release. With UseNative, A has raised activeUses to 1. B's RequestRelease sets releaseRequested to true and returns false, because 1 is not 0, so Dispose() returns without releasing. When A's callback ends, EndUse lowers the count to 0, finds the flag set and calls DisposeUnmanaged itself.

Now take the same handle with nobody inside UseNative, which is the situation of all present code. RequestRelease sets the flag, finds activeUses at 0 and returns true, so DisposeUnmanaged runs immediately within Dispose(true), exactly where it runs today. A second Dispose() also gets true and reaches DisposeUnmanaged again, as it does now. I keep that on purpose, since making repeated disposal do something different is not part of this need.

The ordering between the two sides has to give exactly one release for a single Dispose(). Both the decrement in EndUse and the setting of the flag in RequestRelease happen under the same lock. If the decrement comes first, EndUse sees no request and Dispose finds 0 and releases. If the request comes first, Dispose sees a positive count and leaves the job to EndUse. The release itself runs outside the lock, so that whatever DisposeUnmanaged calls is never executed while useSync is held.

Once disposal is requested, BeginUse throws ObjectDisposedException. Without that, overlapping callers could keep the count above zero indefinitely and the release would never come. It also closes the gap between RequestRelease returning true and the object really going away, when the pointer may still be non-null. Nested uses started before the request are fine: the count goes 1, 2, 1, 0 and only the last step releases. A handle that was never disposed but has a null nativeObject still yields the NullReferenceException from GetNativePointer, and the count is not raised, because the increment comes after that call.

The collector case needs no separate code. UseNative calls EndUse on this after the callback returns, so the handle stays reachable for the whole call and cannot be finalized in between. That is why the false branch of Dispose(bool) needs no check of the count. GC.SuppressFinalize after a postponed release is safe as well, since the finally block in UseNative is what guarantees that the release happens.

There are consequences callers should know. A postponed release runs on whichever thread finishes last, and an exception from it comes out of UseNative instead of Dispose(). Whatever the native object holds stays held until then, so code that disposes the handle from within its own callback must not expect it to be free on the next line. IsNativeNull does not reveal a waiting release, and I note that there. If forceDispose can be called directly from elsewhere, that path bypasses the count, which still has to be checked.

Tests should pin down that Dispose() inside a callback leaves the object usable until the callback returns and releases it afterwards, that two overlapping uses release only after the second ends, and that a throwing callback still lets a pending release through. They should also cover ObjectDisposedException for a use begun after Dispose(), ArgumentNullException for a null callback, and an immediate release when nothing is in use.

@@ -3,7 +3,8 @@
  * Converters. The constructor clears both fields and has InitializeNative allocate 40 bytes, pass
  * them with createFrom to Module1.lno and store the result. Only then does it take objNum from
  * Converters.IncrementUnmanagedCount. Disposal by either route saves a stack trace when enabled
- * and ends in forceDispose.
+ * and ends in forceDispose. UseNative lends the native object to a callback, and a Dispose() that
+ * arrives meanwhile takes effect when the last such call ends.
  */
 using DotNetApiInterface;
 namespace CoreManagedWrapper
@@ -17,6 +18,11 @@
     {
         protected Garrimex.Util.aqy* nativeObject;
         protected long objNum;
+        // useSync guards the two fields below it. It is never held while a callback or the
+        // release itself runs.
+        private readonly object useSync = new object();
+        private int activeUses;
+        private bool releaseRequested;
         protected unsafe void InitializeNative(Garrimex.Util.aqy* createFrom)
         {
             // constructed turns true only after Module1.lno returns. If that call throws, the
@@ -59,17 +65,72 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNativeNull()
         {
+            // A release that still waits for UseNative calls to end does not show here.
             return this.nativeObject == null;
         }
         public unsafe Garrimex.Util.aqy* GetNativePointer()
         {
             Garrimex.Util.aqy* current = this.nativeObject;
-            // It throws rather than return null, so callers can test IsNativeNull first.
+            // It throws rather than return null, so callers can test IsNativeNull first. The
+            // pointer is good only while the handle is undisposed; UseNative holds off the release.
             if (current == null)
             {
                 throw new NullReferenceException();
             }
             return current;
+        }
+        public delegate void NativeObjectAction(Garrimex.Util.aqy* current);
+        public unsafe void UseNative(NativeObjectAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Garrimex.Util.aqy* current = BeginUse();
+            try
+            {
+                action(current);
+            }
+            finally
+            {
+                // This call also keeps the handle reachable until action has returned.
+                EndUse();
+            }
+        }
+        private Garrimex.Util.aqy* BeginUse()
+        {
+            lock (this.useSync)
+            {
+                if (this.releaseRequested)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                Garrimex.Util.aqy* current = GetNativePointer();
+                this.activeUses++;
+                return current;
+            }
+        }
+        private void EndUse()
+        {
+            bool releaseNow;
+            lock (this.useSync)
+            {
+                this.activeUses--;
+                releaseNow = this.activeUses == 0 && this.releaseRequested;
+            }
+            if (releaseNow)
+            {
+                DisposeUnmanaged();
+            }
+        }
+        private bool RequestRelease()
+        {
+            // Returns true when nothing is in use and the caller has to release right away.
+            lock (this.useSync)
+            {
+                this.releaseRequested = true;
+                return this.activeUses == 0;
+            }
         }
         private void DisposeManaged()
         {
@@ -91,10 +152,15 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // true, as passed by Dispose(), goes to DisposeUnmanaged and false goes to
-            // DisposeManaged. Both do the same logging and the same forceDispose call.
+            // DisposeManaged. Both do the same logging and the same forceDispose call. While
+            // UseNative is running, the true route leaves the release to EndUse. The false route
+            // needs no such check, because a running UseNative keeps the handle reachable.
             if (disposing)
             {
-                DisposeUnmanaged();
+                if (RequestRelease())
+                {
+                    DisposeUnmanaged();
+                }
                 return;
             }
             DisposeManaged();
@@ -102,6 +168,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // This holds for a postponed release too, since EndUse is certain to perform it.
             GC.SuppressFinalize(this);
         }
     }
